When an indicator setting cannot be applied to a series, the error says too little. The member-path, brush, display-type and axis setters fail on a wrong series with a bare cast error that never names the setting. The signal period, smoothing period and multiplier setters surface a null reference if the property is absent, or a generic reflection error if it rejects the value. Each of these failures should name the setting and the series type, plus the value where a property refuses it. Keep the current exception types, except that an absent property should be reported as a missing member.

These setters all take a plain Series and push one value into it, and they fall into two groups that can fail badly. One group casts the argument to FinancialIndicator and assigns a property. The other compares the runtime type name with a fixed string, looks the property up by name and calls SetValue. In both groups a failure reaches the caller as whatever the runtime happens to raise, with nothing added about what was being attempted.

For the cast group, the cause is that the cast knows only two types. SetCloseMemberPath, SetXAxis and SetNegativeBrush all fail with the same text for the same wrong series, because the runtime message is about the conversion and not about the property waiting on the other side of it. Whoever configures several settings in a row has to go to the stack trace to learn which one was refused, and in an optimised build even that can be less clear than one would like.

For the reflection group there are two separate causes. GetProperty returns null when there is no public property with the requested name, and SetValue is called straight on that result, so a renamed or non-public property shows up as a NullReferenceException. That is the least helpful outcome, since it looks like a null series when the series is fine. The strings are not checked at compile time, so a rename in an indicator class is exactly the mistake that would get this far.

The second cause is that SetValue wraps anything thrown inside the property setter in a TargetInvocationException. Its own message is generic, and the useful text sits in the inner exception. If the property cannot be written, or its type cannot take the boxed value, SetValue raises an ArgumentException instead, which again does not say which series or which value was involved.

I want two private helpers, one per group, and every setter in a group going through its helper. AsFinancialIndicator takes the series and the property name, and returns the typed indicator or throws. SetPropertyByName takes the series, the property name and the value, and owns the lookup and the SetValue call. The setters stay one statement long and the wording lives in one place for each kind of failure, which keeps the nine cast setters from drifting apart.

An alternative is to let the cast setters quietly do nothing for a wrong series, as the type-name checks already do for the signal period. I reject that. A wrong series in SetCloseMemberPath is loud today, and making it silent would turn a visible mistake into a chart with missing data. Another option is to replace the type-name checks with real type tests and drop the reflection. That would change which series are accepted, because a subclass with another name is skipped now, and it is a different question from reporting failures well.

Exception types matter because callers may catch them, so I keep them where they already carry the right meaning. A wrong series still gives InvalidCastException. A setter that throws still gives TargetInvocationException with the same inner exception, and a rejected assignment still gives ArgumentException, now with the first one as its inner exception. The absent property is the one deliberate difference: it becomes MissingMemberException, since NullReferenceException describes the accident and not the problem. Code that relies on catching the null reference there is improbable, but it is the point to check among callers.

Take a series whose runtime type is Infragistics.Controls.Charts.LineSeries, assuming it does not derive from FinancialIndicator, and call SetCloseMemberPath with "Close". At present the cast throws an InvalidCastException that concerns the two types and does not mention CloseMemberPath. With the helper the same exception type carries the text "Cannot set CloseMemberPath on a series of type Infragistics.Controls.Charts.LineSeries: the series must be a FinancialIndicator." The same series passed to SetYAxis gives the same sentence with YAxis in it, so the two failures can be told apart from the message alone.

For the reflection side, take SetSignalPeriod with -3 on a MovingAverageConvergenceDivergenceIndicator, and suppose its property setter refuses negative numbers. Now the caller gets a TargetInvocationException with the generic reflection message and has to open the inner exception. Afterwards the message begins "Cannot set SignalPeriod to -3 on", continues with the full type name, and ends with the text of the inner exception, which is still attached. With a valid period such as 9 both versions do the same thing: they find the property and assign 9 with no index arguments.

A null series needs a little care, because a cast of null succeeds and the failure comes from the property assignment. An as conversion gives null both for a null series and for a wrong one, so a simple null test would report a null series as a type mismatch, and calling GetType on it to build the message would itself fail. The helper therefore throws only when the series is not null and the conversion gives null. A null series passes through and ends in the same NullReferenceException as before. In the reflection setters the type-name check dereferences the series first, so nothing changes there either.

The order of the two catch clauses is not a concern, since TargetInvocationException does not derive from ArgumentException. An ArgumentException thrown by the property setter itself arrives already wrapped, so it goes to the TargetInvocationException clause, and the ArgumentException clause sees only assignments that SetValue refuses. I build the messages inside the clauses so that a successful assignment formats no strings.

Some comments have to move with the behaviour. The header says the first group casts straight to FinancialIndicator, and the summary on SetCloseMemberPath speaks of the cast and of direct-cast setters. Both should describe the new report. The remark in SetSignalPeriod about finding the property by reflection belongs with the helper, while the point about a subclass with another name being skipped stays beside the check it explains.

Tests should pin the exception type together with the presence of the setting name and the full type name, for a wrong series passed to each of the nine cast setters. For the reflection path, test doubles with the expected simple type names can cover a missing property, a setter that throws and a property with no setter, checking that the inner exception survives in the last two. A null series should still give NullReferenceException, and one valid assignment through each helper should confirm that the value arrives.

@@ -1,9 +1,10 @@
 /*
  * Applies indicator settings to chart series through one interface. Each setter writes its value
  * only when the series has the right type. The member-path, brush, display-type and axis setters
- * cast straight to FinancialIndicator. The period, multiplier and event methods check an
- * interface, a class, or the exact runtime type name first, and otherwise do nothing. For some of
- * the type-name matches, the property is set through reflection.
+ * need a FinancialIndicator, and for any other series throw an InvalidCastException that names the
+ * setting. The period, multiplier and event methods check an interface, a class, or the exact
+ * runtime type name first, and otherwise do nothing. For some of the type-name matches, the
+ * property is set through reflection, and a failure there names the setting and the series type.
  */
 using System;
 using System.Reflection;
@@ -29,22 +30,23 @@
 		}
 
 		/// <summary>
-		/// The cast throws InvalidCastException unless the series is a FinancialIndicator, so
-		/// callers must pass one here and in the other direct-cast setters.
+		/// Throws an InvalidCastException that names the setting and the series type when the
+		/// series is not a FinancialIndicator, so callers must pass one here and in the other
+		/// setters that go through AsFinancialIndicator.
 		/// </summary>
 		public void SetCloseMemberPath(Series indicator, string v)
 		{
-			((FinancialIndicator)indicator).CloseMemberPath = v;
+			AsFinancialIndicator(indicator, "CloseMemberPath").CloseMemberPath = v;
 		}
 
 		public void SetDisplayType(Series indicator, IndicatorDisplayType indicatorDisplayType)
 		{
-			((FinancialIndicator)indicator).DisplayType = indicatorDisplayType;
+			AsFinancialIndicator(indicator, "DisplayType").DisplayType = indicatorDisplayType;
 		}
 
 		public void SetHighMemberPath(Series indicator, string v)
 		{
-			((FinancialIndicator)indicator).HighMemberPath = v;
+			AsFinancialIndicator(indicator, "HighMemberPath").HighMemberPath = v;
 		}
 
 		public void SetLongPeriod(Series series, int indicatorLongPeriod)
@@ -57,17 +59,17 @@
 
 		public void SetLowMemberPath(Series indicator, string v)
 		{
-			((FinancialIndicator)indicator).LowMemberPath = v;
+			AsFinancialIndicator(indicator, "LowMemberPath").LowMemberPath = v;
 		}
 
 		public void SetNegativeBrush(Series indicator, Infragistics.Portable.Graphics.Media.Brush brush)
 		{
-			((FinancialIndicator)indicator).NegativeBrush = brush;
+			AsFinancialIndicator(indicator, "NegativeBrush").NegativeBrush = brush;
 		}
 
 		public void SetOpenMemberPath(Series indicator, string v)
 		{
-			((FinancialIndicator)indicator).OpenMemberPath = v;
+			AsFinancialIndicator(indicator, "OpenMemberPath").OpenMemberPath = v;
 		}
 
 		public void SetPeriodOverride(Series series, int indicatorPeriod)
@@ -88,11 +90,10 @@
 
 		public void SetSignalPeriod(Series series, int indicatorSignalPeriod)
 		{
-			// The exact runtime type name must match, so a subclass with another name is skipped;
-			// the property is found by name and set by reflection with no index arguments.
+			// The exact runtime type name must match, so a subclass with another name is skipped.
 			if (series.GetType().Name == "MovingAverageConvergenceDivergenceIndicator")
 			{
-				series.GetType().GetProperty("SignalPeriod").SetValue(series, indicatorSignalPeriod, null);
+				SetPropertyByName(series, "SignalPeriod", indicatorSignalPeriod);
 			}
 		}
 
@@ -100,23 +101,23 @@
 		{
 			if (series.GetType().Name == "FullStochasticOscillatorIndicator")
 			{
-				series.GetType().GetProperty("SmoothingPeriod").SetValue(series, indicatorSmoothingPeriod, null);
+				SetPropertyByName(series, "SmoothingPeriod", indicatorSmoothingPeriod);
 			}
 		}
 
 		public void SetVolumeMemberPath(Series indicator, string v)
 		{
-			((FinancialIndicator)indicator).VolumeMemberPath = v;
+			AsFinancialIndicator(indicator, "VolumeMemberPath").VolumeMemberPath = v;
 		}
 
 		public void SetXAxis(Series indicator, CategoryAxisBase xAxis)
 		{
-			((FinancialIndicator)indicator).XAxis = xAxis;
+			AsFinancialIndicator(indicator, "XAxis").XAxis = xAxis;
 		}
 
 		public void SetYAxis(Series indicator, NumericYAxis yAxis)
 		{
-			((FinancialIndicator)indicator).YAxis = yAxis;
+			AsFinancialIndicator(indicator, "YAxis").YAxis = yAxis;
 		}
 
 		public void HandleCustomIndicatorEvent(Series indicator, EventHandler<EventArgs> handler)
@@ -133,10 +134,62 @@
 		{
 			if (series.GetType().Name == "BollingerBandWidthIndicator")
 			{
-				series.GetType().GetProperty("Multiplier").SetValue(series, indicatorMultiplier, null);
+				SetPropertyByName(series, "Multiplier", indicatorMultiplier);
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the series as a FinancialIndicator, or throws an InvalidCastException that names
+		/// the setting and the runtime type. A null series is returned as null, so it is not
+		/// reported as a type mismatch.
+		/// </summary>
+		private static FinancialIndicator AsFinancialIndicator(Series series, string propertyName)
+		{
+			FinancialIndicator indicator = series as FinancialIndicator;
+			if (indicator == null && series != null)
+			{
+				throw new InvalidCastException(
+					"Cannot set " + propertyName + " on a series of type " + series.GetType().FullName +
+					": the series must be a FinancialIndicator.");
+			}
+			return indicator;
+		}
+
+		/// <summary>
+		/// Finds a public property by name on the runtime type and sets it by reflection with no
+		/// index arguments. Every failure names the property and the runtime type.
+		/// </summary>
+		private static void SetPropertyByName(Series series, string propertyName, object value)
+		{
+			Type seriesType = series.GetType();
+			PropertyInfo property = seriesType.GetProperty(propertyName);
+			if (property == null)
+			{
+				throw new MissingMemberException(
+					"Cannot set " + propertyName + " on " + seriesType.FullName +
+					": the type has no public property with that name.");
+			}
+
+			try
+			{
+				property.SetValue(series, value, null);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// The property setter itself threw; its own exception stays the inner one.
+				throw new TargetInvocationException(
+					"Cannot set " + propertyName + " to " + value + " on " + seriesType.FullName +
+					": " + ex.InnerException.Message, ex.InnerException);
+			}
+			catch (ArgumentException ex)
+			{
+				// The property has no setter, or its type does not accept the value.
+				throw new ArgumentException(
+					"Cannot set " + propertyName + " to " + value + " on " + seriesType.FullName +
+					": " + ex.Message, ex);
+			}
+		}
 	}
 }
